The vehicle-select pane can only be closed by clicking its handle. On Android the hardware back button does nothing here, so a player who has opened the pane and picked a vehicle has to find and tap the handle to get back to the menu. Pressing back (Escape on desktop) should close an open, settled pane exactly as a handle click does, including reloading the chosen vehicle. It should never open the pane, should respect the rule that a first vehicle must be picked first, and should be switchable off in the Inspector.

Today the only way to change the pane's state is OnMouseDown. It re-reads the "FirstVehiclePicked" key into savedVehicleValueExists and then has two guarded blocks. The first opens a closed, settled pane and scrolls the drag section to the band holding the active vehicle. The second closes an open, settled pane, but only when a vehicle has been saved. Closing sets open to false, closed to true and inPosition to false. It also raises the setVehicle flag on the vehicle holder and the three upgrade buttons, sends the drag section back toward target2 with returnToDefault, and tells the skill scripts that the vehicle changed. Update then slides toward closedXPosition and runs the arrival block.

Nothing in the file reads keyboard input. Unity reports the Android back button as KeyCode.Escape, and that key is simply ignored while the pane is open. That is the gap: the back button, the most natural "I'm done here" gesture on a phone, does not close the pane.

The close path has to be identical for a click and a back press, or the two drift apart. If the back key only flipped open and closed, Update would slide the pane shut, but the vehicle holder, upgrade buttons and skill scripts would never get setVehicle, and the menu would show the old vehicle. So I take the body of the closing block out into a private ClosePane method and call it from both places. The guard stays at the call sites. OnMouseDown keeps its existing condition of open, inPosition and savedVehicleValueExists all being true, and calls ClosePane inside it. Its behaviour for clicks does not change, and the ordering comment about one click being unable to both open and close still holds, because the opening block still clears inPosition before the closing condition is tested.

I considered having the back key just call OnMouseDown. That is wrong. On a closed pane it would run the opening block, so back would open the vehicle list, the opposite of what the button means. I also considered passing a direction flag into OnMouseDown, but that turns a Unity message into something half-public with a parameter Unity will never supply. A small CheckBackKey method that only ever closes is clearer.

CheckBackKey returns at once unless the new Inspector option closeWithBackKey is on and Input.GetKeyDown(KeyCode.Escape) is true this frame. It then refreshes savedVehicleValueExists from PlayerPrefs the same way OnMouseDown does. This matters because a first-time player picks a vehicle while the pane is open, and the cached value from Start would still say false. It then applies the same three-part condition before calling ClosePane. GetKeyDown fires once per press, so holding the button does not retrigger anything. Even if it did, inPosition goes false at once and the guard rejects further presses until the slide ends.

Update calls CheckBackKey as its first statement, ahead of the sliding blocks. A press then flips closed to true before the slide code runs, so the first Translate step happens in the same frame as the press, just as it does after a click.

On the first example, the pane is open and settled and the key exists, so savedVehicleValueExists is true. Under the present lines a back press changes nothing: open stays true, inPosition stays true and the pane stays at openXPosition. Under the new lines the press runs ClosePane. open becomes false, closed becomes true, inPosition becomes false, openVehiclePane is set on the SFX script, the four setVehicle flags go up, and the drag section gets target2, moving and returnToDefault. The pane then slides in positive steps of Time.deltaTime * slideSpeed until the arrival block snaps it to closedXPosition and pushes buttonsEnabled true through SetOtherScriptVariables. That is the same sequence a click produces.

On the second example, a first-time player has no "FirstVehiclePicked" key yet and the pane is open. The back press re-reads the key, finds it missing, fails the condition and does nothing, both now and after the change. This keeps the existing rule that the pane cannot be dismissed before a vehicle is chosen. Once the player picks one and the key is written, the next press closes the pane, because the value is re-read on every press rather than taken from Start.

On a closed pane, back does nothing by design, which leaves the key free for whatever the rest of the menu does with it. During a slide in either direction inPosition is false, so the press is ignored, matching how clicks are treated. If a click and a back press land in the same frame, whichever runs first clears inPosition and the other is rejected, so the pane cannot be sent both ways.

There is one interaction I still have to check. If another menu script probably treats Escape as quit or scene-back, a press while this pane is open would now both close the pane and trigger that script. Switching off the option in the Inspector is the escape hatch. That is part of why this is a serialized public bool rather than hard-wired behaviour.

The default is true, because the point is for the back button to work out of the box. A component added with AddComponent, as the menu setup code does for "VehiclePane", gets the field initializer, so it closes on back without extra setup. Scenes saved before this field existed get the initializer value when deserialized as well. No existing field, method or behaviour of a click changes. OnMouseDown, Update and SetOtherScriptVariables keep their names and public signatures, and ClosePane is private.

Several comments become incomplete and need updating. The class header mentions only clicks. The inPosition comment says OnMouseDown alone acts only while it is true. The savedVehicleValueExists comment says it is re-read on every click. The OnMouseDown summary should point at the shared close path. ClosePane gets its own summary explaining that callers check the conditions.

A play-mode test should pin down four cases. First, with the key set and the pane open and settled, simulated Escape ends with closed true, inPosition false, and setVehicle raised on the vehicle holder. Second, with the key absent, Escape leaves open true and inPosition true. Third, on a closed pane, Escape leaves closed true and does not set moveToFirstVehicleSection or any other section flag. Fourth, with the option off, Escape has no effect in any state, and a handle click still opens and closes the pane exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Slides a vehicle-select pane and a background pane along X between an open and a closed
  * position. The pane starts open when PlayerPrefs has no "FirstVehiclePicked" key and closed when
- * it does. A click on the handle swaps the open and closed flags and clears inPosition. Update
+ * it does. A click on the handle swaps the open and closed flags and clears inPosition. The Escape
+ * key, which Unity also reports for the Android back button, can close an open pane the same way
+ * a click does, but never opens it. Update
  * then moves both panes each frame until the main pane reaches its target, snaps X exactly, sets
  * inPosition, and pushes canSlide and buttonsEnabled to the other menu components through
  * SetOtherScriptVariables. Opening scrolls the drag section to the group holding the active
@@ -58,14 +60,14 @@
     private bool closed;
     private bool open;
     /// <summary>
-    /// Becomes true when Update snaps the pane to its target. OnMouseDown acts only while it is
-    /// true, so clicks during a slide are ignored.
+    /// Becomes true when Update snaps the pane to its target. OnMouseDown and the back key act
+    /// only while it is true, so clicks and back presses during a slide are ignored.
     /// </summary>
     public bool inPosition;
 
     /// <summary>
-    /// Re-read from PlayerPrefs on every click, so the pane can close once a vehicle has been
-    /// picked while it is open.
+    /// Re-read from PlayerPrefs on every click and every back press, so the pane can close once a
+    /// vehicle has been picked while it is open.
     /// </summary>
     private bool savedVehicleValueExists;
     public GameObject slideableSection;
@@ -119,6 +121,14 @@
     private AssignNewSkill assignNewSkillButtonTargetScript;
 
     public GameObject upgradePane;
+
+    /// <summary>
+    /// When true, the Escape key, which Unity also reports for the Android back button, closes an
+    /// open, settled pane exactly as a click on the handle does. It never opens a closed pane, so
+    /// the key stays free for other menus then. Turn it off if another script already uses Escape
+    /// while this pane is open.
+    /// </summary>
+    public bool closeWithBackKey = true;
 
     /// <summary>
     /// Caches the SFX script and the skill components. Every Inspector reference used here must be
@@ -179,6 +189,9 @@
 
     public void Update()
     {
+        // Checked first so a back press starts the slide in the same frame, as a click does.
+        CheckBackKey();
+
         // Slides toward closed. The background steps only while the main pane is still short of
         // its target, and the arrival block snaps the background to its own closed X even if it
         // has not reached it.
@@ -269,8 +282,29 @@
     }
 
     /// <summary>
+    /// Closes the pane when the back key is pressed, under the same conditions as a click: the
+    /// pane must be open and settled and a vehicle must have been saved. The saved-vehicle flag is
+    /// refreshed first, because a first-time player picks a vehicle while the pane is open.
+    /// </summary>
+    private void CheckBackKey()
+    {
+        if (closeWithBackKey == false || Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        savedVehicleValueExists = PlayerPrefs.HasKey("FirstVehiclePicked");
+
+        if (open == true && inPosition == true && savedVehicleValueExists == true)
+        {
+            ClosePane();
+        }
+    }
+
+    /// <summary>
     /// Unity calls this only for objects with a Collider. It refreshes the saved-vehicle flag
-    /// before deciding which way to slide.
+    /// before deciding which way to slide. Closing goes through ClosePane, which the back key
+    /// shares.
     /// </summary>
     public void OnMouseDown()
     {
@@ -327,36 +361,46 @@
         // pick one before the pane will close.
         if (open == true && inPosition == true && savedVehicleValueExists == true)
         {
-            targetSFXScript.openVehiclePane = true;
-            
-            open = false;
-            closed = true;
-            inPosition = false;
-
-            // Each of these components is told to reload the current vehicle through its
-            // setVehicle flag.
-            var targetScriptOne =
-                (VehicleAssignerMenu)menuVehicleHolder.GetComponent(typeof(VehicleAssignerMenu));
-            targetScriptOne.setVehicle = true;
-
-            var targetScriptTwo = (SpeedUpgrading)speedUpgradeButton.GetComponent(typeof(SpeedUpgrading));
-            targetScriptTwo.setVehicle = true;
-            
-            var targetScriptThree = (MassUpgrading)massUpgradeButton.GetComponent(typeof(MassUpgrading));
-            targetScriptThree.setVehicle = true;
-
-            var targetScriptFour = (MiningUpgrading)miningUpgradeButton.GetComponent(typeof(MiningUpgrading));
-            targetScriptFour.setVehicle = true;
-            
-            // Sends the drag section back toward target2 and marks it to return to its default.
-            var targetScriptSix = (TouchPhaseDrag)slideableSection.GetComponent(typeof(TouchPhaseDrag));
-            targetScriptSix.transformToMoveTowards = targetScriptSix.target2;
-            targetScriptSix.moving = true;
-            targetScriptSix.returnToDefault = true;
-            
-            skillUnlockButtonTargetScript.setCurrentVehicleSkill = true;
-            skillPaneStatusTargetScript.vehicleChanged = true;
-        }
+            ClosePane();
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide toward closed and tells the other menu components to load the chosen
+    /// vehicle. Shared by a click on the handle and the back key. Callers check that the pane is
+    /// open, settled and that a vehicle has been saved.
+    /// </summary>
+    private void ClosePane()
+    {
+        targetSFXScript.openVehiclePane = true;
+
+        open = false;
+        closed = true;
+        inPosition = false;
+
+        // Each of these components is told to reload the current vehicle through its
+        // setVehicle flag.
+        var targetScriptOne =
+            (VehicleAssignerMenu)menuVehicleHolder.GetComponent(typeof(VehicleAssignerMenu));
+        targetScriptOne.setVehicle = true;
+
+        var targetScriptTwo = (SpeedUpgrading)speedUpgradeButton.GetComponent(typeof(SpeedUpgrading));
+        targetScriptTwo.setVehicle = true;
+
+        var targetScriptThree = (MassUpgrading)massUpgradeButton.GetComponent(typeof(MassUpgrading));
+        targetScriptThree.setVehicle = true;
+
+        var targetScriptFour = (MiningUpgrading)miningUpgradeButton.GetComponent(typeof(MiningUpgrading));
+        targetScriptFour.setVehicle = true;
+
+        // Sends the drag section back toward target2 and marks it to return to its default.
+        var targetScriptSix = (TouchPhaseDrag)slideableSection.GetComponent(typeof(TouchPhaseDrag));
+        targetScriptSix.transformToMoveTowards = targetScriptSix.target2;
+        targetScriptSix.moving = true;
+        targetScriptSix.returnToDefault = true;
+
+        skillUnlockButtonTargetScript.setCurrentVehicleSkill = true;
+        skillPaneStatusTargetScript.vehicleChanged = true;
     }
 
    /// <summary>
